When a shot is handed over to charging and the fire component never signals that the next one may start, the boss's volley stops for good and nothing is logged. Give us a console warning, once per stuck shot, saying which shot it was and how long it has waited. Designers should be able to adjust the delay or switch the warning off. The volley itself must behave as it does now.

Once tracking ends, this component sets ableToPerformShot to false and, as the comment there says, the next shot cannot start until the fire component resets that flag. The handoff is a plain public bool that another component has to flip back. If that never happens, because the charge step never finishes or the missile never reports back, the volley simply stays where it is. Nothing here records that it is waiting, so a frozen boss gives no hint about which link broke.

The waiting side is the right place to notice this, because it alone knows when the handoff began and that the answer is overdue. Logging every handoff would fill the console during healthy fights and still leave someone to spot the missing line. Forcing the flag back to true after a delay would hide the fault and could start a second shot while the first is still charging. I therefore only report: while the flag is false, a timer adds Time.deltaTime, and one warning is written when it reaches a limit.

The limit has to be tunable, since the charge and missile durations belong to other components and I still have to check them against the scene. I make it a public float, timeToWarnAfterCharge, beside the other public settings, defaulting to 10 seconds, with zero or less turning the check off. The timer and the already-warned marker are reset at the same point where the flag goes false, so every shot gets its own full allowance and its own single warning. The message gives the shot count, the seconds waited and whether the charge component is still enabled, which should help tell a charge that never ended from a missing reply afterwards. A charge component that has been destroyed is reported as not enabled, so the diagnostic does not throw in exactly the broken state it is meant to describe.

Take updates of 0.5 seconds and the default limit. If the second of three shots never gets its flag back, the present code does nothing on each update, indefinitely and silently. With the change, the twentieth waiting update brings the timer to 10 and logs shot 2 of 3 with 10 seconds waited, and later updates return early. If the flag comes back after 4 seconds, the timer stops at 4, nothing is logged, and the next handoff starts again from zero.

The boss manager writes modifier on this component, and that field keeps its name and type. A test should pin down four things: no warning when the flag returns before the limit, exactly one when it does not, a fresh warning for a later stuck shot, and none with the limit at zero. It should also confirm that ableToPerformShot is still false after the warning, since the check must never release the shot itself.

@@ -16,6 +16,13 @@
 	
 	[HideInInspector] public bool ableToPerformShot;
 	public float modifier;
+
+	// Seconds a shot may take after tracking ends before a warning is logged. This should be longer
+	// than the charge and the missile together. Zero or less turns the warning off.
+	public float timeToWarnAfterCharge = 10f;
+
+	private float currentTimeBlocked;
+	private bool hasWarnedAboutShot;
 
 	private float modifiedTimeToTrack;
 	private FollowPlayerBehavior follow;
@@ -93,8 +100,30 @@
 					// The follow component is already off and the charge component is on, so the
 					// next shot cannot start until the fire component resets this flag.
 					ableToPerformShot = false;
+					currentTimeBlocked = 0f;
+					hasWarnedAboutShot = false;
 				}
 			}
+		} else {
+			WarnIfShotIsStuck();
+		}
+	}
+
+	// Only reports the problem, at most once per shot. The volley keeps waiting for the fire component.
+	void WarnIfShotIsStuck() {
+		if (hasWarnedAboutShot || timeToWarnAfterCharge <= 0f) {
+			return;
+		}
+
+		currentTimeBlocked += Time.deltaTime;
+
+		if (currentTimeBlocked >= timeToWarnAfterCharge) {
+			hasWarnedAboutShot = true;
+
+			bool isCharging = charge != null && charge.enabled;
+			Debug.LogWarning("JinxShootingBehavior: shot " + numTimesShot + " of " + numTimesToShoot
+				+ " is still blocked " + currentTimeBlocked + " seconds after tracking ended"
+				+ " (charge component enabled: " + isCharging + ").", this);
 		}
 	}
 }
